The salesperson commission summary always prints with all of its columns visible. On a sheet for a single branch, the branch code and branch name repeat on every row and only take up width. The reference margin and margin rate are useful to management but out of place on a sheet handed to the sales staff.

Whoever prints the report should be able to leave out the branch pair, the reference margin pair, or both. Column order, widths and formats must stay as they are, and code that asks for the layout as it does today must get the same result.

The layout comes from one collection initializer that writes every value as a literal. Both branch columns and both reference margin columns carry hidden = false, and the comment on the first entry says that all fifteen entries share that value. The class comment calls the class stateless and says that every instance returns the same layout. So there is no way to ask this class for a narrower sheet.

A caller can still get one today, because Get hands out a fresh list and its doc comment explicitly allows a caller to hide or remove entries in its own copy. That means searching the list for field names such as "profit_amt" and "profit_rate" and setting hidden by hand. Each caller then has to know which fields belong together, and hiding the margin amount while forgetting the rate would be an easy slip. This class already knows the pairs, so the choice belongs here.

I want two independent choices, one per pair. The branch pair is redundant when the report covers one branch. The margin pair is a matter of who reads the sheet. Neither reason implies the other, so a single "compact" switch would force people to lose one pair in order to drop the other. I call them ShowBranch and ShowProfit, the second matching the profit_ prefix that both margin fields already have.

The means of hiding is already in the entries, since each one has a hidden value. I set it to !ShowBranch for branch_no and branch_name, and to !ShowProfit for profit_amt and profit_rate. The decision then sits inside the entry it affects, next to title and width, and the initializer remains the one place to read the layout. A loop after the initializer that looks fields up by name would split that knowledge in two.

The alternative is to leave the unwanted entries out of the list. For the margin pair that would be harmless to the numbering, because they hold orderIndex 13 and 14, the last positions. For the branch pair it would not be: they hold 0 and 1, so every later entry would need a new orderIndex to keep position and index in step. With hidden, the list always has fifteen entries and no number moves.

The options are properties with both defaults set in a parameterless constructor, not arguments of a second constructor. Two bare booleans at a call site say little, while an object initializer names what is being turned off. There is also a practical point: layouts behind an interface like IPrintSettings are probably created by name or by a container somewhere, and some containers prefer the constructor with the most parameters. Keeping a single constructor without arguments avoids disturbing that.

The defaults matter most for compatibility. A plain bool property starts as false, so without the constructor assignments the existing parameterless creation would suddenly hide four columns. Setting both to true makes !ShowBranch and !ShowProfit evaluate to false, which is exactly the literal that stands there now. The signature of Get and the implemented interface stay as they are, so code that only holds an IPrintSettings reference keeps working.

Take the default case first. Under the present lines, new RptSaleManPercentageSum().Get() gives branch_no with hidden false at orderIndex 0 and profit_rate with hidden false at orderIndex 14. Under the new lines the same call gives the same two values, because both options start as true. By the widths in the entry comment, four text columns at 80 and eleven numeric ones at 90, the visible total is 1310 in both cases.

Now take a sheet for the sales staff, created with ShowProfit = false. Today that initializer does not compile, since the class has no such member, and the only layout on offer has profit_amt and profit_rate visible. With the option, those two come back with hidden true, still at orderIndex 13 and 14 and still 90 wide, while branch_no and branch_name keep hidden false. The visible width falls by 180 to 1130, provided the grid skips hidden columns as the flag suggests.

Turning both options off is legitimate and needs no guard. Four entries are then hidden and eleven remain visible, with salesperson, quantity and commission columns among them, so the sheet can never end up empty. The first visible entry then has orderIndex 2 rather than 0. I expect the grid to treat orderIndex as a sort key and not as a screen position, but the code that consumes it still has to be checked on that point.

The class does gain state, and that deserves care. An instance shared between two print jobs would carry a changed option from one to the other. Get reads the options while it builds each list, so a list already returned is not affected by a later change, but the next call is. I say so in the class comment and advise giving each differing layout its own instance. Instances are cheap, so this costs nobody much.

Several comments become false and have to move along. The header calls the layout fixed and says that the class holds no state. The class summary says stateless and without constructor logic. The entry comment claims hidden false for all fifteen. The note on Get remains right about callers owning their copy, and I only add that the options are read at call time and that hidden entries stay in the list.

Nothing in the regions I touch offers the person printing a control for this, and I do not add one here. The screen or action that asks for the layout has to set the options, and that wiring is separate work. If saved print templates can override these entries, a stored hidden value probably wins over the one built here. That should be confirmed before the choice is offered on a screen, though it does not change what this class should return.

A test should pin the default first: fifteen entries, none hidden, orderIndex running from 0 to 14. Then, with ShowBranch off, exactly branch_no and branch_name are hidden, and with ShowProfit off, exactly profit_amt and profit_rate. With both off, exactly those four are. In each case the count, the order and the widths should equal the default layout. One last check changes an option between two calls on one instance and confirms that only the second list reflects it.

@@ -1,9 +1,11 @@
 /*
- * Builds the fixed column layout for a per-salesperson commission summary grid as fifteen
+ * Builds the column layout for a per-salesperson commission summary grid as fifteen
  * PrintGridColumnDTO entries, one per data field. Each entry carries header text, width, position,
- * alignment, formatter name and sum flag. The class holds no state: Get assembles a fresh list
- * from literals on each call and returns it, so the layout is defined entirely by the initializer
- * below. The columns run from branch and salesperson identifiers, through quantities and sales
+ * alignment, formatter name and sum flag. The only state is two display options, ShowBranch and
+ * ShowProfit, both on by default. They decide the hidden flag of the branch pair and of the
+ * reference margin pair, and nothing else. Get assembles a fresh list on each call and returns it,
+ * so the layout is defined entirely by the initializer below together with those two options.
+ * The columns run from branch and salesperson identifiers, through quantities and sales
  * amount, to commission figures and reference margin and margin rate.
  */
 using System.Collections.Generic;
@@ -12,16 +14,57 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless implementation of IPrintSettings. It has no fields or constructor logic, so every
-    /// instance returns the same layout and instances can be created freely.
+    /// Implementation of IPrintSettings with two display options. An instance created without
+    /// setting them returns the full layout with every column visible.
     /// </summary>
+    /// <remarks>
+    /// The options belong to the instance and are read on each call to Get. Instances are cheap,
+    /// so callers that need different layouts should each create their own instead of changing the
+    /// options of a shared one.
+    /// </remarks>
+    /// <example>
+    /// A sheet for the sales staff of a single branch:
+    /// <code>
+    /// new RptSaleManPercentageSum { ShowBranch = false, ShowProfit = false }.Get();
+    /// </code>
+    /// </example>
     public class RptSaleManPercentageSum : IPrintSettings
     {
+        #region 显示选项
+
+        /// <summary>
+        /// Turns both options on, so that creating the class without arguments gives the full
+        /// layout. Without these assignments the options would start as false and hide columns.
+        /// </summary>
+        public RptSaleManPercentageSum()
+        {
+            ShowBranch = true;
+            ShowProfit = true;
+        }
+
+        /// <summary>
+        /// Whether branch_no and branch_name are visible. Defaults to true. Turn it off for a
+        /// sheet that covers a single branch, where both columns repeat one value on every row.
+        /// </summary>
+        public bool ShowBranch { get; set; }
+
+        /// <summary>
+        /// Whether profit_amt and profit_rate are visible. Defaults to true. Turn it off for a
+        /// sheet meant for the sales staff, who need the commission figures but not the
+        /// reference margin. The amount and the rate are always shown or hidden together.
+        /// </summary>
+        public bool ShowProfit { get; set; }
+
+        #endregion
+
         #region IPrintSettings 成员
 
         /// <summary>
         /// Allocates a new list on every call. A caller that reorders, hides or removes entries
         /// changes only its own copy, never the layout seen by later callers.
+        /// ShowBranch and ShowProfit are read while the list is built, so changing them later does
+        /// not affect a list already returned. Columns they switch off stay in the list, marked
+        /// as hidden, and keep their orderIndex and width.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -31,15 +74,17 @@
             // agreement.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO(){
-                // All fifteen entries share temp_no -1, hidden false, centered headers and sum
-                // "0". The four text columns (branch and salesperson code and name) are 80 wide
-                // and left-aligned, with an empty formatter. The eleven numeric columns are 90
-                // wide and right-aligned: "qty" for the four quantity fields, "amount" for the
+                // All fifteen entries share temp_no -1, centered headers and sum "0". Eleven of
+                // them are always visible. The other four take hidden from the display options:
+                // branch_no and branch_name from ShowBranch, profit_amt and profit_rate from
+                // ShowProfit. The four text columns (branch and salesperson code and name) are 80
+                // wide and left-aligned, with an empty formatter. The eleven numeric columns are
+                // 90 wide and right-aligned: "qty" for the four quantity fields, "amount" for the
                 // five money fields, and "percent" for rate and profit_rate.
                 temp_no = -1,
                 field = "branch_no",
                 title = "分店编码",
-                hidden = false,
+                hidden = !ShowBranch,
                 width = 80,
                 orderIndex = 0,
                 align = "left",
@@ -50,7 +95,7 @@
                 temp_no = -1,
                 field = "branch_name",
                 title = "分店名称",
-                hidden = false,
+                hidden = !ShowBranch,
                 width = 80,
                 orderIndex = 1,
                 align = "left",
@@ -185,7 +230,7 @@
                 temp_no = -1,
                 field = "profit_amt",
                 title = "参考毛利",
-                hidden = false,
+                hidden = !ShowProfit,
                 width = 90,
                 orderIndex = 13,
                 align = "right",
@@ -196,7 +241,7 @@
                 temp_no = -1,
                 field = "profit_rate",
                 title = "参考毛利率",
-                hidden = false,
+                hidden = !ShowProfit,
                 width = 90,
                 orderIndex = 14,
                 align = "right",
